CreateFighterController writes out the six attack states as six nearly identical AddState calls. Each attack's clip length is buried in that method, and adding an attack means copying another line. The attacks and their lengths should be kept as a small table next to the fighter table and built in one place. Every controller must keep exactly the same states, lengths, looping flags and order.

Today the controller builder adds the attacks with one call per attack. Each call passes AttackType.X.ToString() as the state name, a length literal, and false for looping. Only the enum member and the length differ between the six lines; the rest is repeated boilerplate. The comment above them says state names must equal the AttackType names because GetAttackLength looks clips up by name. That rule is followed today, but only because every line remembers to call ToString on the enum. The length values (0.5, 0.5, 0.6, 0.8, 0.8, 1) are tuning data in the method that is not visibly data.

The file already has a pattern for this. Fighters is a static object[,] table of rows, and Register loops over it with GetLength(0). I mirror that with an Attacks table whose rows hold an AttackType and its length. The builder then loops over it and derives each state name from the enum value. I considered iterating Enum.GetValues over AttackType instead. The enum probably has members that are not attack clips, though, and the lengths would still need a home, so an explicit table is safer. A pair of parallel arrays would also work, but it could drift out of step and would not match the existing table style.

The order of rows matches the current call order, so the states keep their positions among the controller's states. Block, Hit, Victory and SpecialMoveWait are still added after the attacks. The comment about names matching AttackType stays above the loop, where it is still true. Every length in the table must be written as a float literal (1f, not 1). Otherwise unboxing with (float) throws an InvalidCastException when the controller is built. This is the one real trap of the object[,] form, and the table's summary names the columns so the type is clear. CreateFighterController is public, but the table is a static readonly field of the same static class, so it is initialised before any call, whether from Register or elsewhere.

For example, row 0 is { AttackType.LightAttack1, 0.5f }. It yields AddState("LightAttack1", 0.5f, false), exactly what the first hand-written line gives now. Row 5, { AttackType.HeavyAttack3, 1f }, yields AddState("HeavyAttack3", 1f, false), the same as the current last attack line. Register still builds the prefabs through CreateFighter, so Program's single call to FighterPrefabs.Register() sees no difference.

A test should build a controller with CreateFighterController and check three things. The six attack states must come right after the grapple states, named LightAttack1 through HeavyAttack3 in order, with lengths 0.5, 0.5, 0.6, 0.8, 0.8 and 1 and no looping. GetAttackLength should return those same values for each AttackType. A further check should build every fighter in Fighters without an exception, which would catch a non-float length slipping into the table.

@@ -22,6 +22,20 @@
 		{ "Khaleed", Players.Khaleed, 2 },
 		{ "Hammer", Players.TheHammer, 1 },
 		{ "Luca", Players.Luca, 2 },
+	};
+
+	/// <summary>
+	/// Attack, clip length in seconds (a float literal). Each row becomes one non-looping state
+	/// named after the attack, added in this order.
+	/// </summary>
+	static readonly object[,] Attacks =
+	{
+		{ AttackType.LightAttack1, 0.5f },
+		{ AttackType.LightAttack2, 0.5f },
+		{ AttackType.LightAttack3, 0.6f },
+		{ AttackType.HeavyAttack1, 0.8f },
+		{ AttackType.HeavyAttack2, 0.8f },
+		{ AttackType.HeavyAttack3, 1f },
 	};
 
 	/// <summary>
@@ -84,12 +98,8 @@
 
 		// State names must equal the AttackType names, because AnimController.GetAttackLength
 		// finds the attack's clip by that name.
-		c.AddState(AttackType.LightAttack1.ToString(), 0.5f, false);
-		c.AddState(AttackType.LightAttack2.ToString(), 0.5f, false);
-		c.AddState(AttackType.LightAttack3.ToString(), 0.6f, false);
-		c.AddState(AttackType.HeavyAttack1.ToString(), 0.8f, false);
-		c.AddState(AttackType.HeavyAttack2.ToString(), 0.8f, false);
-		c.AddState(AttackType.HeavyAttack3.ToString(), 1f, false);
+		for (int i = 0; i < Attacks.GetLength(0); i++)
+			c.AddState(((AttackType)Attacks[i, 0]).ToString(), (float)Attacks[i, 1], false);
 		c.AddState(AnimController.BlockState, 1f, true);
 		c.AddState(AnimController.HitState, 0.4f, false);
 		c.AddState(AnimController.VictoryState, 2f, true);
